A lesson record tells bound views about its files only when a whole new list is assigned. Adding or removing a single file leaves the view stale. The record also knows the largest file count of its row, but offers nothing a template can bind to for how many files the lesson has, whether it has any, or how many places it leaves blank in that row. Please make those three values bindable and kept current, and let one file be added or removed so that the view refreshes. A blank count must never be negative, and existing members must keep working.

The record holds its files in a plain List, and the comment on the field is frank about the consequence: changing that list raises nothing, and only assigning through Files tells bindings to refresh. The setter stores the value and raises PropertyChanged for Files alone. So the one supported way to show one more file is to build a new list by hand and assign it, and every caller has to remember that.

The second gap is on the layout side. MaxFileCountOfThisRow is stored and announced, but nothing combines it with the files the lesson really has. A template that wants to pad a short lesson to the height of its row needs the difference between the two, and one that wants to hide an empty file area needs to know whether there are any files. Both are questions about this record's own data, so I want the record to answer them.

Binding straight to Files.Count is possible but weak. A List raises no change events of its own, and while Files is null the path leads nowhere, so the template needs a fallback. A plain integer property that gives 0 for a missing list is simpler to bind. I add FileCount for that, HasFiles on top of it, and EmptyFileSlotCount for the blank places.

I compute all three on read and store none of them. Stored copies would need updating in every place that touches the files, and they would go wrong as soon as somebody called Add on the list directly. Computed values are right whenever they are read; the only open question is when bindings are told to read them again.

That decides the notifications. The Files setter now announces Files first, as today, and then FileCount, HasFiles and EmptyFileSlotCount. The MaxFileCountOfThisRow setter announces itself and then EmptyFileSlotCount, since that value depends on the row maximum as well. In both setters the field is stored before anything is raised, so a handler that reads a derived value sees the new state.

For adding and removing, the tempting shortcut is to change the existing list and raise PropertyChanged for Files. In WPF that tends to do nothing for an items control: the binding fetches the value again, gets the same list reference, and the ItemsSource property sees no change. The notification would fire and the screen would stay stale. So AddFile and RemoveFile each copy the current list, change the copy and assign it through Files. The reference differs, and the setter does all the announcing.

Turning the property into an ObservableCollection is the other obvious route. It would handle item changes well, but it changes the public type of Files, and any code that assigns or reads a List there would stop compiling. It would also leave the derived counts needing a subscription to the collection, renewed whenever a new one is assigned. For a small display record I prefer the copy; a lesson probably carries few files, so the cost is minor.

The copy has one effect worth stating in the comments. Someone who fetched the list from Files before calling AddFile still holds the old list, and it doesn't gain the file. That is the price of a fresh reference, and it also means a caller that is enumerating the old list isn't disturbed. Code that changes the list in place behaves as it does now: no notification, though FileCount gives the true number the next time it is read.

Take a lesson with three files in a row whose maximum is 4. Under the present lines, calling Add on the list from Files takes the list to four entries and raises no event at all, so a bound view goes on showing three. With the new code EmptyFileSlotCount starts at 1. AddFile assigns a list of four, four notifications go out, FileCount reads 4 and EmptyFileSlotCount reads 0.

Add a fifth file to that lesson while the maximum is still 4. A bare subtraction would give minus 1, which is useless as a number of blank places, so the getter subtracts only when the maximum is greater than the count and otherwise returns 0. I compare before subtracting instead of clamping the result, because the setter accepts any integer and subtracting from an extremely negative maximum could wrap round to a large positive number.

I don't raise MaxFileCountOfThisRow when a file is added. It describes the whole row, and a single lesson can't know what its neighbours hold. The existing comment says nothing here derives it from Files.Count, and that stays true. Whoever lays out the rows still has to set a new maximum when a lesson outgrows the old one; when they do, EmptyFileSlotCount is announced along with it.

The null list needs care in both methods. A fresh record has no list, so AddFile starts an empty one and assigns it with the file inside. RemoveFile returns false when there is no list, and also when the file isn't found; in both cases it assigns nothing and raises nothing. When it finds the file it drops the first match, following List's own Remove, and returns true. Removing the last file leaves an empty list, not null, so HasFiles turns false while Files remains usable.

The comments have to move along with this. The one on the files field says only assigning through Files refreshes bindings, which is still how it works underneath, but it should say that the two new methods take that route. The summary at the top says each setter raises its own property, and it now needs to mention the dependent ones. An existing PropertyChanged handler will see the extra property names; one that filters by name isn't affected, while one that counts events would be.

Tests should pin the behaviour at the edges. A new record reports 0 files, false and 0 blanks. Assigning three files and then a maximum of 4 gives one blank, and the reverse order gives the same. AddFile must yield a different list reference and leave the earlier list untouched, with notifications for Files and all three derived names. RemoveFile on an unknown file must return false with no event. Finally, five files against a maximum of 4 must give 0.

@@ -3,7 +3,9 @@
  * as PreparationLessonInfo, but each file is wrapped as PreparationLessonFileData so it carries a
  * download status, and three layout values for row and column placement are added. Each setter
  * stores its value and raises PropertyChanged for that property without comparing it to the old
- * value.
+ * value. The file count, the presence of files and the blank slots in the row are worked out on
+ * read; the Files and MaxFileCountOfThisRow setters also raise PropertyChanged for those that
+ * depend on them. AddFile and RemoveFile assign a changed copy of the list, so bindings refresh.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.ViewModel;
@@ -19,8 +21,8 @@
         private string realName;
         private string portrait;
         /// <summary>
-        /// Holds a plain List, so adding or removing files raises no notification; only assigning a
-        /// new list through Files tells bindings to refresh.
+        /// Holds a plain List, so changing that list in place raises no notification; only assigning
+        /// a new list through Files tells bindings to refresh. AddFile and RemoveFile do exactly that.
         /// </summary>
         private List<PreparationLessonFileData> files;
 
@@ -84,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of files in the current list, 0 while there is no list. Read from the list each
+        /// time, so an in-place change is counted here but not announced.
+        /// </summary>
+        public int FileCount
+        {
+            get { return this.files == null ? 0 : this.files.Count; }
+        }
+
+        /// <summary>
+        /// True when the lesson has at least one file.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return this.FileCount > 0; }
+        }
+
         public List<PreparationLessonFileData> Files
         {
             get { return this.files; }
@@ -91,12 +110,16 @@
             {
                 this.files = value;
                 RaisePropertyChanged(() => this.Files);
+                RaisePropertyChanged(() => this.FileCount);
+                RaisePropertyChanged(() => this.HasFiles);
+                RaisePropertyChanged(() => this.EmptyFileSlotCount);
             }
         }
 
         /// <summary>
         /// Layout state kept beside the lesson data; nothing here derives it from Files.Count or
-        /// from the other two layout fields.
+        /// from the other two layout fields. It has to be set again by whoever lays out the row when
+        /// a lesson outgrows it.
         /// </summary>
         private int maxFileCountOfThisRow;
         public int MaxFileCountOfThisRow
@@ -106,6 +129,20 @@
             {
                 this.maxFileCountOfThisRow = value;
                 RaisePropertyChanged(() => this.MaxFileCountOfThisRow);
+                RaisePropertyChanged(() => this.EmptyFileSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Places this lesson leaves blank in a row laid out for MaxFileCountOfThisRow files. Never
+        /// negative: a lesson with that many files or more gives 0.
+        /// </summary>
+        public int EmptyFileSlotCount
+        {
+            get
+            {
+                int count = this.FileCount;
+                return this.maxFileCountOfThisRow > count ? this.maxFileCountOfThisRow - count : 0;
             }
         }
 
@@ -137,5 +174,40 @@
                 RaisePropertyChanged(() => this.CurrentWidth);
             }
         }
+
+        /// <summary>
+        /// Adds one file at the end and refreshes bindings. A copy of the list is assigned, because
+        /// bindings ignore a notification that brings the same list again; a list fetched from Files
+        /// earlier does not gain the file.
+        /// </summary>
+        public void AddFile(PreparationLessonFileData file)
+        {
+            List<PreparationLessonFileData> newFiles = this.files == null
+                ? new List<PreparationLessonFileData>()
+                : new List<PreparationLessonFileData>(this.files);
+            newFiles.Add(file);
+            this.Files = newFiles;
+        }
+
+        /// <summary>
+        /// Removes the first match of the file and refreshes bindings, again by assigning a copy.
+        /// Returns false and raises nothing when the file is not in the list.
+        /// </summary>
+        public bool RemoveFile(PreparationLessonFileData file)
+        {
+            if (this.files == null)
+            {
+                return false;
+            }
+
+            List<PreparationLessonFileData> newFiles = new List<PreparationLessonFileData>(this.files);
+            if (!newFiles.Remove(file))
+            {
+                return false;
+            }
+
+            this.Files = newFiles;
+            return true;
+        }
     }
 }
